Pressing the mouse on an active context menu item that never got a pointer enter gives it the pressed background, and moving off does not clear it, so the item keeps looking pressed. Leaving the item should remove the pressed look just as it removes the hover look.

OnExit clears the background only when _isSelected is set, and its comment says outright that an exit without a matching enter leaves the background unchanged. That holds only if enter is the sole handler that paints a highlight. It is not: OnDown puts spList[0] on _bg and leaves _isSelected alone, and OnClick does the same before it schedules the replacement. So the flag and the sprite can disagree, and the exit handler trusts the flag.

Take an active item with _isSelected false, where the first event is a press inside it. This can probably happen when the menu opens right under a resting pointer. Today the press leaves _bg on spList[0] with _isSelected still false, so the following exit fails its check and the pressed sprite stays. With the new code the same press leaves spList[0] and _isSelected true, so the exit passes the check and the highlight goes. In the usual sequence of enter, press, exit, the flag is already true by the time of the press, so setting it again alters nothing.

I could drop the _isSelected check from OnExit instead, but then every exit would touch the background, even for an item that shows no highlight. Keeping the check and making the flag truthful is narrower. Since press and click paint the same sprite, I put the sprite and the flag together in one small private method, ShowPressed, which both handlers call, so that neither can set one without the other. The isActive and IsChildOf conditions stay in the handlers, so an inactive item or a target outside the object still changes nothing.

The comment in OnExit has to change, because an exit after a press alone now does clear the background. A test should pin down press then exit with no enter, expecting no sprite on _bg, and also an exit with no earlier event, expecting the background untouched. A press on an inactive item followed by an exit should leave it alone too.

@@ -123,8 +123,8 @@
 
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            // Clears only when _isSelected, so an exit without a matching enter leaves the
-            // background unchanged.
+            // Clears only when _isSelected, which enter, press and click all set, so an exit
+            // with no highlight showing leaves the background unchanged.
             if (isActive)
             {
                 if (_isSelected)
@@ -135,13 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pressed background and marks the item as selected, so that OnExit clears it
+        /// even when no enter came before the press.
+        /// </summary>
+        private void ShowPressed()
+        {
+            _isSelected = true;
+            this._bg.sprite = spList[0];
+        }
+
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
             if (isActive)
             {
                 if (eventinfo.objTarget != null && eventinfo.objTarget.transform.IsChildOf(_obj.transform))
                 {
-                    this._bg.sprite = spList[0];
+                    ShowPressed();
                 }
             }
         }
@@ -152,7 +162,7 @@
             {
                 if (eventInfo.objTarget != null && eventInfo.objTarget.transform.IsChildOf(_obj.transform))
                 {
-                    this._bg.sprite = spList[0];
+                    ShowPressed();
                     // The replacement is not run inline; it is handed to a task, and the close
                     // request for the menu follows right after scheduling.
                     PRIRAVEXCommon.Task.CreateTask(DelayExecute(), true);
